The driver never tells the host which vial positions are valid: asked for a description, it hands back no label and no message. Users learn the range only from an error after typing a bad position. Please have it describe the valid positions, open-ended when the rack has no known maximum, including in the error texts, which then show a blank upper end.

The range must also be honoured. The errors promise positions from 1, yet 0 and negative numbers are accepted and stepping backwards can yield them. Both should be refused. Other answers stay as they are.

GetValidVialDescription sets both of its out parameters to null, so whoever asks what a valid vial looks like gets nothing. The information does exist: ValidateVial reads a maximum from configDataObject.GetMaxVial() and puts "1 - {0}" into both of its error texts. A user therefore meets the range only after entering something wrong. The feature is to say the same thing up front, as a short label and a full sentence.

Before advertising a range I want it to be true, and at the moment the lower end is not. The only range test in ValidateVial is vialNumber > maxVials. With a maximum of 12, "15" is refused with "Not a valid position for this rack (1 - 12).", but "0" and "-3" go through with a null error although the text itself says positions start at 1. Publishing "1 - 12" while accepting 0 would make the description misleading, so the lower bound belongs to the same piece of work. It goes into a constant, FirstVialNumber, because the check, the increment and the text all depend on it.

Adding the lower bound has one trap. TryParse leaves vialNumber at 0 when the text is not a number, and the present code relies on 0 never exceeding the maximum so that the first error survives. Once 0 is out of range, two independent if statements would let "abc" collect the "not a valid position number" text and then have it replaced by the rack text. Making the range test an else if of the parse test keeps "abc" on its current message. The comment that explains the old reliance has to change along with it, as does the one saying that every numeric vial passes when there is no maximum.

IncrementVial has the same gap from the other side. It accepts any newIndex that is at most maxVials, and incrementBy is a plain int, so it can be negative. Current vial 2 with an increment of -5 and a maximum of 12 gives -3, and today that is reported as success with "-3" as the next vial. With the lower bound in place the call returns false and nextVial is not assigned that value. It also stops a sum that wraps round to a negative number in ordinary unchecked arithmetic from being handed out as a vial. The log text in the else branch says the value exceeds the maximum, which would be wrong for -3, so it now names both ends.

The maximum is nullable, and that case needs a decision. Formatting a null maximum into "1 - {0}" yields "1 - " with nothing after it, which today shows up for a non-numeric vial and would now also show up for "0". A small helper, FormatVialRange, returns "1 - 12" when the maximum is 12 and "1 or higher" when there is none. Texts for racks with a known maximum therefore stay character for character the same. "1 or higher" also matches what ValidateVial then accepts, since the comparison with a null maximum is false and only the lower bound applies. Incrementing without a maximum keeps failing as it does now; I leave that alone because nothing here asks for it.

I considered hard-coding the description in GetValidVialDescription and leaving the error strings untouched. That would leave three copies of the range wording free to drift apart, and the blank upper end would remain in two of them. One helper for all of them is barely longer.

GetValidVialDescription does not touch the configuration today, as it only logs an empty string and assigns nulls. Reading the configuration introduces a call that might throw, so I wrap it, log the message and leave both outputs null, which is the current answer. How the host displays the label and the sentence still has to be checked; I keep the label to the bare range so that it probably fits wherever a short caption goes.

Tests should pin the boundaries with a maximum of 12: "0" and "-3" refused with the rack text, "1" and "12" accepted, "13" refused, "abc" still getting the position number text. The description should give "1 - 12" and "Enter a vial position number (1 - 12).", and "1 or higher" without a maximum. For incrementing, 2 minus 1 should give "1", while 2 minus 2 should fail.

@@ -70,6 +70,10 @@
         /// resource provider holds it.
         /// </summary>
         private MethodDataObject pretreatDataObject = MethodDataObject.GetDefaultMethod();
+        /// <summary>
+        /// Lowest valid vial position; the highest one comes from the configuration.
+        /// </summary>
+        private const int FirstVialNumber = 1;
 
         /// <summary>
         /// Initialized with an empty delegate so the event can be invoked without a null check.
@@ -445,25 +449,24 @@
 
             try
             {
-                // Nullable maximum; when it is null, the lifted comparison below is false, so
-                // every numeric vial passes the range check.
+                // Nullable maximum; when it is null, the upper comparison below is false, so
+                // numeric vials are only checked against the first position.
                 int? maxVials = configDataObject.GetMaxVial();
 
                 // vial is an integer
                 int vialNumber;
-                // TryParse leaves vialNumber at 0 on failure, so the range check that follows does
-                // not overwrite this error.
                 if (!int.TryParse(vial, out vialNumber))
                 {
-                    error = String.Format("Not a valid position number (1 - {0}).", maxVials);
+                    error = String.Format("Not a valid position number ({0}).", FormatVialRange(maxVials));
                     success = false;
                 }
-
-                // Example: with a maximum of 12, "15" fails with "Not a valid position for this
-                // rack (1 - 12)." and "7" passes.
-                if (vialNumber > maxVials)
+                // TryParse leaves vialNumber at 0 on failure, so the range is checked only for
+                // numeric vials; otherwise the error above would be overwritten.
+                // Example: with a maximum of 12, "15" and "0" fail with "Not a valid position for
+                // this rack (1 - 12)." and "7" passes.
+                else if (vialNumber < FirstVialNumber || vialNumber > maxVials)
                 {
-                    error = String.Format("Not a valid position for this rack (1 - {0}).", maxVials);
+                    error = String.Format("Not a valid position for this rack ({0}).", FormatVialRange(maxVials));
                     success = false;
                 }
 
@@ -505,15 +508,15 @@
                 // "8", with a maximum of 7 it returns false and null.
                 int newIndex = oldIndex + incrementBy;
                 // A null maximum makes this comparison false, so no vial can be incremented
-                // without one.
-                if (newIndex <= maxVials)
+                // without one. Stepping back past the first position fails as well.
+                if (newIndex >= FirstVialNumber && newIndex <= maxVials)
                 {
                     success = true;
                     nextVial = newIndex.ToString();
                     Debug.Log((int) LogLevelEnum.INT, "nextVial = " + nextVial);
                 }
                 else
-                    Debug.Log((int)LogLevelEnum.INT, string.Format("nextVial {0} exceeds max vials {1}", newIndex, maxVials));
+                    Debug.Log((int)LogLevelEnum.INT, string.Format("nextVial {0} is not between {1} and max vials {2}", newIndex, FirstVialNumber, maxVials));
             }
             return success;
         }
@@ -521,11 +524,30 @@
         public void GetValidVialDescription(string injectorID, out string shortLabel, out string completeMessage)
         {
             Debug.Log((int)LogLevelEnum.INT, string.Empty);
-            // currently there is no speical valid vial info
-            // no sepcial labels
+            // Both texts stay null when the maximum cannot be read.
             shortLabel = null;
-            // No vial labels or messages are offered.
             completeMessage = null;
+            try
+            {
+                // The same range that ValidateVial checks numeric vials against.
+                string range = FormatVialRange(configDataObject.GetMaxVial());
+                shortLabel = range;
+                completeMessage = String.Format("Enter a vial position number ({0}).", range);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError((int)LogLevelEnum.INT, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the valid vial positions, e.g. "1 - 12", or "1 or higher" without a maximum.
+        /// </summary>
+        private static string FormatVialRange(int? maxVials)
+        {
+            return maxVials.HasValue
+                ? String.Format("{0} - {1}", FirstVialNumber, maxVials)
+                : String.Format("{0} or higher", FirstVialNumber);
         }
 
         #endregion
